When a test's child process runs past its time limit, the test fails with a bare true/false assertion that does not say what was running or for how long. The child is also left alive, so it can go on building, writing files and holding a temporary folder while other tests run. A run that exceeds its limit should be stopped along with anything it started, and the failure should name the run and the limit. Direct PowerShell runs should also accept a shorter limit than the usual minute, so this behaviour can itself be tested.

Both places that wait for a child do it the same way: `Assert.True(process.WaitForExit(180000))` for a tool call and `Assert.True(process.WaitForExit(60000))` for a direct script. `WaitForExit` with a limit only reports whether the process ended in time and never ends it. When it returns false, the assertion throws with no message of its own, and the child carries on. The `using` on the process in `Rules` does not help either, because disposing a `Process` releases the handle and leaves the program running.

That matters most for a tool call, where the child is the server and the work probably happens in a PowerShell process and a build below it. A tool test probably deletes its temporary folder once it is done, and a child still working there can make that deletion fail on Windows, so the reader sees a complaint about a folder in place of the real timeout. Even where the deletion succeeds, a stray build competes with the tests that follow.

Take a script that sleeps for 90 seconds. Today the wait in `Rules` returns false at 60000 ms, the test fails without saying why, and the script lives for roughly another half minute. With the new lines it is killed at that point, and the message reads "The script was still running after 60000 ms and was killed". A `nuget_list` call that hangs gives "nuget_list was still running after 180000 ms and was killed", so the tool is known from the failure alone.

I put the wait, the kill and the message in one helper, `WaitOrKill`, used by both callers. Writing the kill twice would be short enough, but the two copies could drift, and the only real differences are the limit and the name of the run. Raising the limits is no answer, since a child that is stuck stays stuck. The two existing limits stay as they are: 180000 for a tool call, and 60000 as the default for a script.

The kill has to cover the whole process tree. The process started directly may be no more than a launcher for the one doing the work, and killing only the parent would leave the worker behind, which is the very thing I want to avoid. `Kill(entireProcessTree: true)` is in the standard library and does this. After it I wait for the direct child to exit, so the test does not go on to clean up while that process is still ending. A descendant that has detached itself from the tree could still escape; I accept that, because finding such processes would take far more machinery than a test helper deserves.

For a child that finishes in time nothing changes. `WaitForExit` returns true, the kill is skipped, and the assertion passes. In `Rules` the exit code check and the parsing of standard output follow exactly as before. I also leave the partial output out of the timeout message: reading it could block if some surviving process still held the pipe open, and the name and the limit already say where to look.

Only `Rules` gets an optional limit. It is the cheap path, needing no project and no build, so it is where the behaviour can be exercised. Existing calls that pass just a script keep the 60000 ms default. A matching parameter on the tool call would have no use yet, so there I pass the constant straight to the helper.

The test should pin down both halves: the message, and the fact that the child is dead. It runs a script that sleeps five seconds and then writes a file, under a limit of 2000 ms. It checks for "still running after 2000 ms", waits another eight seconds, and checks that the file never appeared. I prefer this to looking up a process id, which depends on the script having started before the limit and on how the system reports ended processes. If PowerShell is slow to start, the test is merely less strict and does not fail falsely. The price is about ten seconds of run time, which seems fair beside tests that perform real builds.

@@ -51,12 +51,32 @@
         // Reading asynchronously before WaitForExit keeps a full output pipe from stalling the
         // child. The long timeout leaves room for a real build.
         var stdout = process.StandardOutput.ReadToEndAsync();
-        Assert.True(process.WaitForExit(180000));
+        WaitOrKill(process, tool, 180000);
         return JsonNode.Parse(stdout.Result)!;
     }
 
-    /// <summary>Runs PowerShell with the scripts' shared piece loaded, and reads the JSON it prints.</summary>
-    private static JsonNode Rules(string script)
+    /// <summary>
+    /// Waits for a child to exit. One that outlives the limit, in milliseconds, is killed together
+    /// with the processes it started, and the test fails with the name of the run.
+    /// </summary>
+    private static void WaitOrKill(Process process, string run, int limit)
+    {
+        var exited = process.WaitForExit(limit);
+        if (!exited)
+        {
+            // The direct child may only be a launcher, so the whole tree has to go. Otherwise the
+            // real work would carry on in the test's folder.
+            process.Kill(entireProcessTree: true);
+            process.WaitForExit();
+        }
+        Assert.True(exited, run + " was still running after " + limit + " ms and was killed");
+    }
+
+    /// <summary>
+    /// Runs PowerShell with the scripts' shared piece loaded, and reads the JSON it prints. The
+    /// limit is in milliseconds.
+    /// </summary>
+    private static JsonNode Rules(string script, int limit = 60000)
     {
         // Runs from the repository root, with both streams captured so a failure can report its
         // stderr.
@@ -68,7 +88,7 @@
         using var process = Process.Start(psi)!;
         var stdout = process.StandardOutput.ReadToEndAsync();
         var stderr = process.StandardError.ReadToEndAsync();
-        Assert.True(process.WaitForExit(60000));
+        WaitOrKill(process, "The script", limit);
         // On a nonzero exit, the PowerShell error text becomes the assertion message.
         Assert.True(process.ExitCode == 0, stderr.Result);
         return JsonNode.Parse(stdout.Result)!;
@@ -156,6 +176,23 @@
             Assert.Empty(projects.Single(p => ((string)p!["path"]!).EndsWith("A.csproj"))!["packages"]!.AsArray());
             var package = Assert.Single(projects.Single(p => ((string)p!["path"]!).EndsWith("B.csproj"))!["packages"]!.AsArray())!;
             Assert.Equal("Newtonsoft.Json", (string?)package["id"]);
+        }
+        finally { Directory.Delete(folder, true); }
+    }
+
+    [Fact]
+    public void Rules_KillsAScriptThatOutlivesItsLimit()
+    {
+        var folder = Directory.CreateTempSubdirectory("fallback-").FullName;
+        try
+        {
+            // Left alive, the script would write this file after its sleep, well within the wait
+            // below.
+            var late = Path.Combine(folder, "late.txt");
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Rules("Start-Sleep -Seconds 5; Set-Content -LiteralPath '" + late + "' -Value 'late'", 2000));
+            Assert.Contains("still running after 2000 ms", failure.Message);
+            Thread.Sleep(8000);
+            Assert.False(File.Exists(late));
         }
         finally { Directory.Delete(folder, true); }
     }
